ContentCacheMap holds on to every key's pool until the whole map is disposed. A long-lived map therefore keeps instances for content that will not be needed again, and a key whose prefab was missing stays empty for good. Callers should be able to drop the pools of one key or several while the rest keep working, with a later request loading the prefab afresh. Instances still in use must stay releasable: destroyed if no finished pool exists for the key, pooled otherwise. Keys never requested are ignored, releasing under them still throws, and dropping after disposal does nothing.

The map stores one build task per key in _cacheDictionary, and the only place that takes entries out again is DisposeAsync, which starts a clear for every stored task, empties the dictionary and sets it to null. That is all or nothing. The preload methods let a caller choose which pools come into being, but there is no counterpart that lets a caller choose which ones go away.

This matters because the map tends to live long. I know that CachedDialogManager constructs one with a prefab loader and a cache layer, and dialogs are then fetched and released by prefab name. Such a map probably lasts as long as the manager does, so a dialog shown once at startup keeps its pooled instance for the rest of the session. The null case has the same root: a loader that returns null leaves a successful task with a null cache behind, and only failed or cancelled tasks are rebuilt, so that key never gets a second chance.

The removal itself is easy, since ClearCache already knows how to deal with each state a task can be in: it clears a completed build, skips a failed one, awaits a pending one and skips a null cache. I reuse it as it is. Unloading takes the task out of the dictionary first and then starts its clear, so a request that arrives while a clear is still waiting finds no entry and starts a fresh build instead of joining the one being torn down.

The harder part is ReleaseContent. Today an instance that came from the map normally has a successful task under its key, because nothing but disposal removes one. Once a key can be dropped, an instance can be out on loan when its pool disappears. Take the key "Confirm" with one instance on screen. If I merely removed the entry, closing that dialog would reach the TryGetValue check, miss, and throw InvalidOperationException with "Not construct ContentCache : Confirm". The caller did nothing wrong, so that is not acceptable.

I therefore remember the dropped keys in a HashSet named _unloadedKeys. With it, releasing the "Confirm" instance after the drop finds no task, sees the key in the set and destroys the instance, which is what a release after disposal does as well. Releasing under "Unknown", a key that was never requested, is in neither collection, so it still throws with "Not construct ContentCache : Unknown". I want to keep that exception, since it points at a genuine mistake in the caller.

A rebuild adds a second set of cases. Suppose "Confirm" is dropped and requested again while the old instance is still out, and the new load is pending or has failed. The existing path would defer the release through OnSuccess, and after a failed build that continuation would probably never run, leaving the instance orphaned. If the new load returned null, the successful branch would call ReleaseContent on a null Result. So for a key in the set, I destroy the instance unless the current task ran to completion with a non-null cache. Only then does the release go on to the ordinary branch and return the instance to the new pool.

For the same reason the key stays in the set after a rebuild. Removing it when the new task is created looks tidier, but it would lose the one fact needed to handle an old instance that comes back before that task finishes. Leaving it there is harmless once the new pool is ready, because the condition is then false and the release behaves as for any other key. The set cannot grow beyond the number of distinct keys ever dropped, and DisposeAsync empties it.

I considered recording which pool each instance came from, so that an old instance would never enter a newer pool. That would need bookkeeping on every fetch and every release, all for the benefit of a rare operation. The consequence of the simpler choice is that an instance lent out before a drop can join the replacement pool. That is fine as long as the loader returns the same prefab for a key, which it probably does when keys are prefab names; I say so in the summary of the new method. A map used to swap prefabs under one key would need the heavier tracking.

I offer both a single key and an array, the array matching the way preloading takes its keys. The array version detaches all the keys before it awaits anything, and awaits the clears together with Task.WhenAll, as disposal does. Awaiting them one at a time would let the first failing load stop the remaining keys from being dropped. A key listed twice is found only the first time, and an unknown key is passed over without entering the set, so unloading never weakens the check for unrequested keys.

A drop during a pending build does not cancel the load. The build runs on the token of whichever caller started it, and cancelling on that caller's behalf would be surprising. Instead the drop waits and clears afterwards, ignoring a cancellation, while a load that fails in another way surfaces to whoever awaits the drop. A caller already waiting on that same build may ask the cache for an instance after it is cleared; disposal has the same overlap, and how ContentCache behaves there still has to be checked. When that instance is released, the mark on the key makes sure it is accepted.

On a disposed map the operation returns without doing anything, like a second DisposeAsync. If disposal happens while a drop is waiting for a pending build, that build is no longer in the dictionary, so disposal does not wait for it; the drop's own task still clears it. The comment about deferred releases needs narrowing to keys that were never unloaded, and the header, the preload summary and the ClearCache summary should mention the new operation.

Tests should pin down that a fetch after a drop invokes the loader again, including for a key whose first load gave null, and that other keys keep their pools. On the release side they should cover an instance returned with no pool, with a pending replacement, with a failed one, with a null one and with a finished one: destroyed in the first four, pooled in the last. Two guards complete the picture: releasing under a key that was only ever unloaded, never requested, still throws, and dropping from a disposed map completes quietly.

@@ -3,7 +3,9 @@
  * key. GetContentCacheAsync stores each build task in _cacheDictionary so concurrent requests
  * share it. It rebuilds a task that failed or was cancelled, and it retries when another caller's
  * token cancelled the shared build. A key whose loader returns null gets a null cache, so
- * GetContentAsync returns null content for it. DisposeAsync clears every pool and sets the
+ * GetContentAsync returns null content for it. UnloadContentsAsync drops the pools of chosen
+ * keys, and the next request for such a key runs the loader again. Instances lent out before the
+ * unload can still be released. DisposeAsync clears every remaining pool and sets the
  * dictionary to null. After that, requests throw TaskCanceledException and releases destroy the
  * instance.
  */
@@ -30,6 +32,13 @@
         private Dictionary<TKey, Task<ContentCache<TContentType>>> _cacheDictionary =
             new Dictionary<TKey, Task<ContentCache<TContentType>>>();
 
+        /// <summary>
+        /// Keys whose task was dropped by UnloadContentsAsync. A key stays here even after it is
+        /// built again, because instances of the dropped pool may still be in use and have to be
+        /// accepted by ReleaseContent.
+        /// </summary>
+        private readonly HashSet<TKey> _unloadedKeys = new HashSet<TKey>();
+
         public ContentCacheMap(AsyncFunc<TKey, TContentType> prefabLoader, Transform cacheLayer,
             ContentCacheReleaseMode releaseMode = ContentCacheReleaseMode.ClearDataContextRecursive)
         {
@@ -117,13 +126,25 @@
                 return;
             }
 
+            var hasTask = _cacheDictionary.TryGetValue(key, out var cache);
+
+            // An instance lent out before its key was unloaded can come back when the key has no
+            // task, or when the replacement is pending, unsuccessful or null. It is destroyed then,
+            // and only a finished replacement pool takes it in.
+            if (_unloadedKeys.Contains(key) &&
+                (!hasTask || cache.Status != TaskStatus.RanToCompletion || cache.Result == null))
+            {
+                ContentCache<TContentType>.DestroyCache(content);
+                return;
+            }
+
             // Releasing under a key that was never requested throws, because there is no pool to
             // return the instance to.
-            if (!_cacheDictionary.TryGetValue(key, out var cache))
+            if (!hasTask)
                 throw new System.InvalidOperationException("Not construct ContentCache : " + key?.ToString());
 
-            // If the build is pending or unsuccessful, the release is deferred through OnSuccess
-            // instead of running now.
+            // For a key that was never unloaded, a release during a pending or unsuccessful build
+            // is deferred through OnSuccess instead of running now.
             if (cache.Status == TaskStatus.RanToCompletion)
             {
                 cache.Result.ReleaseContent(content);
@@ -145,6 +166,7 @@
             // arrive while they finish destroy their instances instead of pooling them.
             var task = Task.WhenAll(_cacheDictionary.Values.Select(x => ClearCache(x)).ToArray());
             _cacheDictionary.Clear();
+            _unloadedKeys.Clear();
             _cacheDictionary = null;
             await task;
         }
@@ -152,7 +174,7 @@
         /// <summary>
         /// A completed build is cleared at once, and a failed one is skipped. A pending build is
         /// awaited, and a cancellation is ignored. A missing prefab yields a null cache, which is
-        /// skipped.
+        /// skipped. DisposeAsync and UnloadContentsAsync both clear their tasks through this method.
         /// </summary>
         private static async Task ClearCache(Task<ContentCache<TContentType>> task)
         {
@@ -177,7 +199,7 @@
 
         /// <summary>
         /// Builds the pools one key after another, each prewarmed with one instance. A key that
-        /// already has a task keeps it.
+        /// already has a task keeps it, and a key that was unloaded is built again.
         /// </summary>
         public async ValueTask PreloadContentsAsync(TKey[] keys, CancellationToken ct)
         {
@@ -193,5 +215,41 @@
             foreach (var pair in pairs)
                 await GetContentCacheAsync(pair.Siblings, pair.ChildCount, ct);
         }
+
+        /// <summary>
+        /// Drops the pool of one key. See the overload that takes several keys.
+        /// </summary>
+        public ValueTask UnloadContentsAsync(TKey key)
+        {
+            return UnloadContentsAsync(new[] { key });
+        }
+
+        /// <summary>
+        /// Drops the pools of the given keys and leaves all others alone. Keys that were never
+        /// requested are ignored, and nothing happens after disposal. Instances still in use are
+        /// destroyed on release, unless the key has a finished pool again by then, which takes them
+        /// in. The loader is therefore expected to return the same prefab for a key each time.
+        /// </summary>
+        public async ValueTask UnloadContentsAsync(TKey[] keys)
+        {
+            if (_cacheDictionary == null)
+                return;
+
+            // Every key is detached before anything is awaited, so a request that arrives while a
+            // pending build is being cleared starts a fresh task, and one failed load does not keep
+            // the remaining keys from being dropped.
+            var clearTasks = new List<Task>(keys.Length);
+            foreach (var key in keys)
+            {
+                if (!_cacheDictionary.TryGetValue(key, out var task))
+                    continue;
+
+                _cacheDictionary.Remove(key);
+                _unloadedKeys.Add(key);
+                clearTasks.Add(ClearCache(task));
+            }
+
+            await Task.WhenAll(clearTasks);
+        }
     }
 }
